A deadpulse lying on the floor vanishes on its own once its decay timer runs out, but nothing about it shows that this is coming. It bobs at the same lazy pace just after it drops and just before it disappears, so the player cannot tell which pulse to grab first. Make the bob show how little time is left: quicker near the end, and quicker again right before the pulse goes. The sprite must not jump when the pace changes, and a pulse with plenty of time left should move exactly as it does today.

The bob in Update is driven only by the game clock. The vertical offset is -22 plus six times the sine of dTotalGameSeconds at 0.25 cycles per second, so every pulse follows the same four-second cycle whatever its age. OnCreate sets iSelfDecayTimer to 20, yet nothing in the motion reads that value. The player therefore gets no hint from the bob that one pulse is fresh and another is nearly gone, although that is what decides which one is worth walking to first.

The bob is the right place for the signal. It is already recomputed on each Update, it belongs to this actor, and a change of pace reads well without new art or sound. I could try to alter the gather effect instead, but that would mean relying on emitter controls I would have to go and confirm first. Leaving the centre and the height of the bob alone also keeps the sprite in the band it occupies now, so only the tempo carries the message.

I want two steps rather than one. Above 6 on the timer the pulse keeps its 0.25 rate; from 6 down to 4 it bobs at 0.5, and from 3 down to 1 at a full cycle per second. Doubling each time makes the steps easy to tell apart. A continuous ramp would need more arithmetic and would be harder to read at a glance, since neighbouring values would look nearly alike. The choice of rate goes into a small private method, GetBobRate, with the thresholds and rates as named constants beside the other members.

Simply swapping the rate inside the sine would be wrong. The angle is total elapsed time multiplied by the rate, so changing the rate rescales all the time already played and throws the sprite to an unrelated point of its cycle. Take 101 seconds on the clock as the timer reaches 6. The present expression gives an angle of about 158.57 and an offset of -17. Putting 0.5 straight into it gives about 317.14 and an offset of -22, a visible five-pixel snap.

So the actor remembers the rate it is using and a phase shift. When GetBobRate returns something different, the shift absorbs the difference between the old and new angles at that moment. At 101 seconds it becomes about -158.57, the angle is still about 158.57, and the offset stays at -17. One second later the present code gives -22, while the new code, now running twice as fast, gives -27. The same step handles the move to the fastest rate, and it would also cope if a timer were ever raised again.

For a pulse that has not reached the warning range the result must be identical, not just similar. The remembered rate starts at 0.25 and the shift at zero, so the sine receives the same product as before and the cast to int truncates in the same way. Calm pulses also stay in step with each other, because they all still follow the shared clock. Once pulses speed up at different moments they drift apart, which suits a per-pulse warning.

A timer at zero or below gets the calm rate. Before OnCreate runs the timer is probably zero, and that should not look like an emergency. This relies on the inherited decay logic counting iSelfDecayTimer downwards and removing the actor when it reaches zero, which is what the name and the starting value suggest but still has to be checked. If a pulse can linger at zero for a turn, the lower bound needs to move.

A test should pin the rate at timer values 20, 7, 6, 4, 3, 1 and 0, since the boundaries are where a slip would hide. It should also run Update at a fixed clock time either side of a timer change and expect the same offset, then advance the clock and expect the faster motion. Callers need nothing new: dmMonster still calls OnCreate as before, and bMarkedForExplosion, which the Necromanser power sets and reads, has no influence on the bob.

@@ -2,7 +2,8 @@
  * A pickup actor that bobs on the floor, carries an anchored gather effect, and decays on its own
  * after 20. When the hero stands on it, the hero tries to gather it, at most once per turn.
  * Success removes it; a refusal plays a "full" sound and leaves it in place. The per-turn flag is
- * cleared at end-of-turn recovery.
+ * cleared at end-of-turn recovery. The bob speeds up in two steps as the decay timer runs low, to
+ * warn the player that the pulse is about to vanish.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,18 @@
         private dmEmitter myEmitter;
         private bool bGatherAttempted;
         public bool bMarkedForExplosion;
+
+        // At or below these values of iSelfDecayTimer the bob speeds up.
+        private const int iDecayWarningTime = 6;
+        private const int iDecayUrgentTime = 3;
+
+        // Bob rates in cycles per second.
+        private const double dCalmBobRate = 0.25;
+        private const double dWarningBobRate = 0.5;
+        private const double dUrgentBobRate = 1.0;
+
+        private double dBobRate = dCalmBobRate;
+        private double dBobPhaseShift;
 
         /// <summary>
         /// Must run after Location is set, since the emitter is placed at this actor's Location and
@@ -27,6 +40,21 @@
             myEmitter.vAnchorOffset = new Vector2(-.5f, -.5f);
             strSelfDecay = "20";
             iSelfDecayTimer = 20;
+        }
+
+        /// <summary>
+        /// How fast the sprite should bob right now, judged by the time left before it decays.
+        /// </summary>
+        private double GetBobRate()
+        {
+            // A timer at zero or below is not counting down to anything, so it gets the calm bob.
+            if (iSelfDecayTimer <= 0 || iSelfDecayTimer > iDecayWarningTime) {
+                return dCalmBobRate;
+            }
+            if (iSelfDecayTimer <= iDecayUrgentTime) {
+                return dUrgentBobRate;
+            }
+            return dWarningBobRate;
         }
 
         public override void PlayDespawnPoof()
@@ -58,9 +86,17 @@
 
         public override void Update(dmGame theGame)
         {
-            // The sprite bobs on a 4-second sine cycle (0.25 Hz), moving the offset between -28
-            // and -16 around a centre of -22.
-            iVerticalOffsetFromBottomOfSprite = -22 + (int)(6 * Math.Sin(theGame.dTotalGameSeconds * 6.28f * 0.25));
+            double dClockAngle = theGame.dTotalGameSeconds * 6.28f;
+            double dWantedRate = GetBobRate();
+            if (dWantedRate != dBobRate) {
+                // Carry the current angle over to the new rate, or the sprite would visibly jump.
+                dBobPhaseShift += dClockAngle * (dBobRate - dWantedRate);
+                dBobRate = dWantedRate;
+            }
+
+            // The sprite bobs on a sine cycle, 4 seconds long (0.25 Hz) until decay gets close,
+            // moving the offset between -28 and -16 around a centre of -22.
+            iVerticalOffsetFromBottomOfSprite = -22 + (int)(6 * Math.Sin(dClockAngle * dBobRate + dBobPhaseShift));
             base.Update(theGame);
         }
 
